The emergency contact entries keep phone numbers and mail addresses exactly as they were typed. Phone numbers may hold spaces, dots, dashes or parentheses, and nothing gives the page a form that a dialer or mail client can take directly. Every view that wants a tap-to-call or tap-to-mail action would have to clean the values up itself, each in its own way. Each contact should offer a dial-ready phone number and ready-to-open call and mail links. These should be empty when there is nothing usable to call or write to. The stored values and the existing flags must stay as they are.

Today `ContactInformations` holds `PhoneNumber` and `MailAddress` as raw strings. Their setters do one extra thing: they recompute `HasPhone` and `HasMail` with `string.IsNullOrEmpty`. That tells a view whether to show a row, but not how to act on it. On an emergency page the obvious action is to call or write, and a number stored as "01 23 45 67 89" or "+33 (0)1 23 45 67 89" is not something a dialer should receive as is. The class sits between `Models.ContactInformationModel` and the view, so it is the natural place to expose an actionable form of these values.

I want three things. The first is a digits-only phone number that keeps a leading plus. The second is a `tel:` link built from it. The third is a `mailto:` link built from the trimmed address. The view probably iterates over the list of contacts and binds to properties, so exposing these as read-only properties fits how the class is already used. The constructor that wraps a model goes through the property setters, so anything computed in the `PhoneNumber` setter is filled for every contact the service converts with `new ContactInformations(c)`.

For the phone number I compute the dial-ready copy in the setter and store it behind a private setter. This mirrors how `HasPhone` follows every assignment, so the header comment's promise that derived state tracks assignments stays true. The links are cheap string concatenations, so I make `PhoneLink` and `MailLink` plain computed getters. That avoids a second place where state could drift.

The normalisation is a small private static helper. It trims the input and remembers whether the number starts with '+'. It keeps only the characters '0' to '9', checked by explicit range rather than `char.IsDigit`, because a dialer wants ASCII digits and not other Unicode decimal digits. One case needs care: the international notation "+33 (0)1 …" puts a trunk zero in parentheses that must not be dialed after a country code. So when the number starts with '+', I drop the literal "(0)" before extracting digits. Without that, "+33 (0)1 23 45 67 89" would become "+330123456789", which is wrong. With it, the result is "+33123456789". A domestic "01 23 45 67 89" becomes "0123456789", and `PhoneLink` gives "tel:0123456789". A short emergency number like "15" stays "15".

An input with no digits at all, such as "   " or "n/a", yields null rather than an empty string. A lone "+" is treated the same way. Under the present lines "   " sets `HasPhone` to true and offers nothing better. I deliberately leave `HasPhone` alone. It answers "is something written here", and changing its meaning would alter what the page shows today. A view that wants a call button can instead check `PhoneLink` for null. This keeps the existing behaviour bit for bit and adds the stricter signal alongside it.

For mail there is less to normalise. I only trim the address and refuse whitespace-only values, using `IsNullOrWhiteSpace`, so a blank address gives a null `MailLink` while `HasMail` keeps its current `IsNullOrEmpty` meaning. I do not try to validate the address or escape it. Addresses with query-like characters are unusual in an emergency contact list, and escaping `@` would break the link. A plain prefix is what a mail client expects for a simple address.

Nothing here touches persistence. `GetModel` still copies the same seven fields. `DialablePhoneNumber`, `PhoneLink` and `MailLink` have no counterpart in the model, and `DialablePhoneNumber` is rebuilt when the model is wrapped again, through the phone setter. The comment in `GetModel` currently names only the Has flags and `RoleDescription` as having no model counterpart. I extend it to the derived values so it stays accurate. The file header describes what the setters maintain, so it needs the same mention. The helper uses `StringBuilder`, which needs a `using System.Text;` next to the existing `using System;`.

I considered computing the dialable number lazily in the getter too, which would avoid storing it. But the header explicitly presents setter-maintained derived state as the pattern here, and an auto-property with a private setter is just as cheap. I also considered replacing `PhoneNumber` itself with the cleaned form. That would change what the page displays and what `GetModel` hands back, and saved data may rest on the original text, so the raw value stays untouched.

A test should pin these cases. "01 23 45 67 89" gives `DialablePhoneNumber` "0123456789" and `PhoneLink` "tel:0123456789". "+33 (0)1 23 45 67 89" gives "+33123456789". "01.23-45(67)89" gives "0123456789", since parentheses without the leading plus are simply dropped. "   " gives a null `DialablePhoneNumber` and a null `PhoneLink` while `HasPhone` stays true, and null gives null everywhere with `HasPhone` false. Setting `PhoneNumber` twice must replace the earlier dialable value. For mail, a padded address gives a trimmed `mailto:` link, and an empty or blank one gives null. A round trip through `GetModel` and the model constructor must reproduce the same derived values.

@@ -2,9 +2,12 @@
  * Holds one contact entry for display and editing and converts it to and from
  * Models.ContactInformationModel. The mail, phone and complementary-information setters each
  * recompute a matching Has flag, so the flags follow every assignment. GetRole maps the stored
- * integer onto the Role enum, and IsValid checks the two required fields.
+ * integer onto the Role enum, and IsValid checks the two required fields. The phone setter also
+ * keeps a dial-ready copy of the number, from which a tel: link is derived, and a mailto: link is
+ * derived from the mail address; both links are null when there is nothing usable.
  */
 using System;
+using System.Text;
 
 namespace Peldaria.ViewModels
 {
@@ -28,6 +31,22 @@
             } 
         }
 
+        /// <summary>
+        /// "mailto:" link built from the trimmed mail address, or null when the address is null,
+        /// empty or only whitespace. HasMail keeps its own meaning and is not affected.
+        /// </summary>
+        public string MailLink
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_mailAddress))
+                {
+                    return null;
+                }
+                return "mailto:" + _mailAddress.Trim();
+            }
+        }
+
         private string _phoneNumber;
         public string PhoneNumber
         {
@@ -39,6 +58,24 @@
             {
                 _phoneNumber = value;
                 HasPhone = !string.IsNullOrEmpty(_phoneNumber);
+                DialablePhoneNumber = ToDialable(_phoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Phone number reduced to what a dialer accepts: ASCII digits, with a leading '+' kept when
+        /// the number starts with one. Null when the number holds no digit.
+        /// </summary>
+        public string DialablePhoneNumber { get; private set; }
+
+        /// <summary>
+        /// "tel:" link built from DialablePhoneNumber, or null when there is nothing to dial.
+        /// </summary>
+        public string PhoneLink
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DialablePhoneNumber) ? null : "tel:" + DialablePhoneNumber;
             }
         }
         public string Information { get; set; }
@@ -102,8 +139,9 @@
 
         public Models.ContactInformationModel GetModel() 
         {
-            // The Has flags and RoleDescription have no counterpart in the model; the flags are
-            // rebuilt from the values when a model is wrapped again.
+            // The Has flags, DialablePhoneNumber, the links and RoleDescription have no counterpart
+            // in the model; the flags and the derived phone and mail values are rebuilt from the
+            // values when a model is wrapped again.
             Models.ContactInformationModel _model = new Models.ContactInformationModel()
             {
                 Role = Role,
@@ -116,5 +154,34 @@
             };
             return _model;
         }
+
+        private static string ToDialable(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return null;
+            }
+            string trimmed = phoneNumber.Trim();
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                // In "+33 (0)1 ..." the bracketed trunk zero must not be dialed after the country code.
+                trimmed = trimmed.Replace("(0)", string.Empty);
+                digits.Append('+');
+            }
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            // An empty result or a lone '+' leaves nothing a dialer could use.
+            if (digits.Length == 0 || (digits.Length == 1 && digits[0] == '+'))
+            {
+                return null;
+            }
+            return digits.ToString();
+        }
     }
 }
